The on-screen message queue stores each message's text and its type in two separate lists that have to stay matched by index. The type is a free-form string compared against literals, and any value that is not "color" or "plain" silently gets the 10-second tutorial timing. The fade and hold timings are bare numbers spread through one long update method.

Please rework the queue so that each waiting message is a single entry with a fixed set of kinds, and so that the timings per kind live in one place. What players see must not change: order, hold times, fades, and the drop behaviour of instant messages all stay as they are. The public Add methods keep their names and signatures.

Today the queue is two private lists, `messages` and `messageTypes`, and an entry is the pair at the same index. The four Add methods each call `Add` on both lists with a string literal for the type: "plain" twice, "tutorial" once and "color" once. `UpdateMessages` reads index 0 of both lists, stores the type in `currentMessageType`, and then removes index 0 from each. A comment beside the fields has to warn that the lists stay aligned only because UpdateMessages removes both from the front together. That invariant holds now, but nothing in the types enforces it. A future Add method that forgets one of the two calls would shift every later message onto the wrong timing.

The type check is also fragile. `UpdateMessages` compares `currentMessageType` with "color", then with "plain", and everything else falls into an `else` commented as "tutorial". A misspelled literal in a new Add method would compile without complaint and show that message for 10 seconds with the tutorial fade. `currentMessageType` itself is a string reset to `String.Empty`, so "nothing showing" is an empty string instead of a named state.

The timings are scattered too. The fade length 0.7 appears in every `alphaCanvas` call and again in the tutorial delay `duration - 0.7f`. The hold times 2, 5 + 2.5 and 10 and the ping-pong loop counts 1 and 5 sit inline in three branches. The color and plain branches are the same code apart from their duration and loop count.

I plan to replace the pair of lists with a single list of a small struct that holds the text and a `MessageType` enum with the values None, Plain, Color and Tutorial. One list removes the alignment problem entirely, because the text and its kind are one value. The enum makes the set of kinds closed. None takes over the role of `String.Empty` for `currentMessageType`. All four Add methods go through one private enqueue helper, so the only place that builds an entry is that helper.

I considered keeping two lists and only swapping the type list to the enum. That still leaves two lists to keep in step, so it fixes half the problem. A `Queue<T>` would also fit, but the file already uses `List` with `RemoveAt(0)` and the queues are tiny. Keeping `List` avoids any change in how the front is taken and keeps the field named `messages`. The struct is private and nested, like the enum, because no other class touches the queue; callers only use the Add methods.

`UpdateMessages` keeps its outer shape: the `messagesShowingTime < Time.time` gate, clearing a showing message in one frame and starting the next only on a later frame. The doc comment about the idle frame between messages stays true. The start-a-message part moves into a `ShowMessage` method that sets `messagesShowing`, records the kind, zeroes the canvas alpha, sets the text and switches on the kind. Color and Plain both call a `PulseMessage(duration, loops)` helper that holds the slot and starts the ping-pong `alphaCanvas` tween with the clear-text `setOnComplete`, exactly as each branch does now. The Tutorial case keeps its two tweens, a fade in and a delayed fade out.

The timings become named constants at the top of the class. The fade time is 0.7f. Plain holds for 2f with a loop count of 1. Color holds for 5f + 2.5f with a loop count of 5. Tutorial holds for 10f. I keep the color duration written as 5f + 2.5f because that is how it reads today. The tutorial fade-out delay becomes `tutorialMessageDuration - messageFadeTime`, which is still 9.3 seconds, so the existing comment about the fade ending as the slot ends stays accurate.

On fallthrough: today anything unrecognised ends up in the tutorial branch. With the enum, only Plain, Color and Tutorial can ever be enqueued, because None is never passed to the helper. I label the tutorial case together with `default` so the switch keeps the same catch-all shape and cannot skip setting `messagesShowingTime`. If it skipped that, a message would stay on screen only until the next frame.

Take a worked example: `AddColoredMessage(GameSettings.instance.GetMessage("world_unlocked"), "ffffff")`. This is one of the real calls, from the world manager. Say the lookup returns "World unlocked". Today the queue gets the string `<color=#ffffff>World unlocked</color>` in one list and "color" in the other. On the first frame with nothing showing, the text goes up with alpha 0, `messagesShowingTime` becomes now + 7.5, and the canvas ping-pongs to 1 over 0.7 seconds with loop count 5. After the fix, the queue gets one entry with that same text and `MessageType.Color`. `ShowMessage` routes it to `PulseMessage(7.5, 5)`, which sets the same time and starts the same tween. The screen shows exactly the same thing.

A second example shows the drop behaviour. `AddInstantMessage("x")` while a plain message is up does nothing, both today and after the fix, because the `!messagesShowing` check stays around the enqueue call. When nothing is showing it enqueues a Plain entry: a 2-second hold with a loop count of 1. Tutorial text added through `AddTutorialMessage`, as the game state does at level start, still holds the slot for 10 seconds, fades in over 0.7 and starts fading out at 9.3.

Nothing outside the queue changes. The tutorial flows, the tap, tab, ball-upgrade and boost slots, and the public flags are untouched. Every call site keeps compiling against the same four Add signatures: `AddTutorialMessage`, `AddColoredMessage` with a text and a hex color, and `AddMessage`/`AddInstantMessage` with a text. The queue was private, so no other class can depend on its element type. The parallel-list comment beside the fields is now false, so I replace it with one describing the single ordered list. No new `using` is needed because `List` and `Action` already come from the existing imports.

A test should pin down the following. Messages come out in insertion order regardless of kind. The hold times are 2, 7.5 and 10 seconds for Plain, Color and Tutorial. The color text is still wrapped as `<color=#` + color + `>` … `</color>`. `AddInstantMessage` adds nothing while a message is showing. There is still exactly one frame with no message between the end of one message and the start of the next. It is also worth checking that the tutorial fade-out starts at the duration minus the fade time and not at a hard-coded value.

@@ -15,6 +15,31 @@
 public class Messages : MonoBehaviour {
 
     /// <summary>
+    /// The kinds of queued message; each kind picks its own hold time and fade pattern in
+    /// ShowMessage. None marks that no message is on screen and is never queued.
+    /// </summary>
+    enum MessageType {
+        None,
+        Plain,
+        Color,
+        Tutorial
+    }
+
+    /// <summary>
+    /// One queued message: the text to show (already wrapped in a color tag for Color) and its
+    /// kind, kept together so they cannot drift apart.
+    /// </summary>
+    struct QueuedMessage {
+        public string text;
+        public MessageType type;
+
+        public QueuedMessage(string text, MessageType type) {
+            this.text = text;
+            this.type = type;
+        }
+    }
+
+    /// <summary>
     /// Assigned in Awake; if several instances exist, the last one to wake is the one all callers
     /// use.
     /// </summary>
@@ -28,15 +53,22 @@
     public bool tutorial2Lock = false;
     public bool tutorialBoosterScoreLock = false;
 
+    // Message timings in seconds. Every fade of the message canvas takes messageFadeTime; the
+    // loop counts are passed to setLoopPingPong.
+    const float messageFadeTime = 0.7f;
+    const float plainMessageDuration = 2f;
+    const int plainMessageLoops = 1;
+    const float colorMessageDuration = 5f + 2.5f;
+    const int colorMessageLoops = 5;
+    const float tutorialMessageDuration = 10f;
+
     bool messagesShowing = false;
     float messagesShowingTime = 0;
     /// <summary>
-    /// Parallel to messageTypes: an entry's text and type share an index, and UpdateMessages
-    /// removes both from the front together so the two lists stay aligned.
-    /// </summary>
-    private List<string> messages = new List<string>();
-    private List<string> messageTypes = new List<string>();
-    string currentMessageType = String.Empty;
+    /// Messages waiting to be shown, oldest first; UpdateMessages takes them from the front.
+    /// </summary>
+    private List<QueuedMessage> messages = new List<QueuedMessage>();
+    MessageType currentMessageType = MessageType.None;
     Action tapAction;
     /// <summary>
     /// TapToContinue sets this 2 seconds ahead, so taps in the first 2 seconds are ignored; 0 means
@@ -85,27 +117,30 @@
     public void AddInstantMessage(string text)
     {
         if (!messagesShowing) {
-            messages.Add(text);
-            messageTypes.Add("plain");
+            EnqueueMessage(text, MessageType.Plain);
         }
     }
     public void AddMessage(string text)
     {
-        messages.Add(text);
-        messageTypes.Add("plain");
+        EnqueueMessage(text, MessageType.Plain);
     }
 
     public void AddTutorialMessage(string text) {
-        messages.Add(text);
-        messageTypes.Add("tutorial");
+        EnqueueMessage(text, MessageType.Tutorial);
     }
 
     public void AddColoredMessage(string text, string color) {
         // The color is expected as hex digits without '#', wrapped in a rich-text tag, e.g.
         // "ff0000" gives <color=#ff0000>text</color>.
         String message = "<color=#" + color + ">" + text + "</color>";
-        messages.Add(message);
-        messageTypes.Add("color");
+        EnqueueMessage(message, MessageType.Color);
+    }
+
+    /// <summary>
+    /// Appends one message to the back of the queue.
+    /// </summary>
+    void EnqueueMessage(string text, MessageType type) {
+        messages.Add(new QueuedMessage(text, type));
     }
 
     public void RunUpgradeBallTutorial(int type) {
@@ -371,47 +406,59 @@
             {
                 messagesShowing = false;
                 GameState.instance.messageText.text = String.Empty;
-                currentMessageType = String.Empty;
+                currentMessageType = MessageType.None;
             }
             else if (messages.Count > 0)
             {
-                messagesShowing = true;
-                string message = messages[0];
-                currentMessageType = messageTypes[0];
+                QueuedMessage next = messages[0];
                 messages.RemoveAt(0);
-                messageTypes.RemoveAt(0);
-                // The canvas group starts hidden so each message fades in from zero.
-                GameState.instance.uiMessageCanvasGroup.alpha = 0f;
-                GameState.instance.messageText.text = message;
-                if (currentMessageType == "color")
-                {
-                    // Color messages hold the slot for 7.5 seconds while the canvas pulses; the
-                    // text is cleared when the tween completes.
-                    float duration = 5f + 2.5f;
-                    messagesShowingTime = Time.time + duration;
-                    LeanTween.alphaCanvas(GameState.instance.uiMessageCanvasGroup, 1f, 0.7f).setEase(LeanTweenType.easeOutQuint).setOnComplete(()=> {
-                        GameState.instance.messageText.text = String.Empty;
-                    }).setLoopPingPong(5);
-                }
-                else if (currentMessageType == "plain")
-                {
-                    float duration = 2f;
-                    messagesShowingTime = Time.time + duration;
-                    LeanTween.alphaCanvas(GameState.instance.uiMessageCanvasGroup, 1f, 0.7f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
-                        GameState.instance.messageText.text = String.Empty;
-                    }).setLoopPingPong(1);
-                }
-                else { //"tutorial"
-                    // Tutorial messages fade in, then a second tween starts fading out at 9.3
-                    // seconds (10 - 0.7), so the fade ends as the 10-second slot ends.
-                    float duration = 10f;
-                    messagesShowingTime = Time.time + duration;
-                    LeanTween.alphaCanvas(GameState.instance.uiMessageCanvasGroup, 1f, 0.7f).setEase(LeanTweenType.easeOutQuint);
-                    LeanTween.alphaCanvas(GameState.instance.uiMessageCanvasGroup, 0f, 0.7f).setDelay(duration - 0.7f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
-                        GameState.instance.messageText.text = String.Empty;
-                    });
-                }
+                ShowMessage(next);
             }
         }
     }
+
+    /// <summary>
+    /// Puts one message on screen, holds the slot for its kind's duration and starts its fade.
+    /// </summary>
+    void ShowMessage(QueuedMessage message)
+    {
+        messagesShowing = true;
+        currentMessageType = message.type;
+        // The canvas group starts hidden so each message fades in from zero.
+        GameState.instance.uiMessageCanvasGroup.alpha = 0f;
+        GameState.instance.messageText.text = message.text;
+        switch (message.type)
+        {
+            case MessageType.Color:
+                // Color messages hold the slot for 7.5 seconds while the canvas pulses; the
+                // text is cleared when the tween completes.
+                PulseMessage(colorMessageDuration, colorMessageLoops);
+                break;
+            case MessageType.Plain:
+                PulseMessage(plainMessageDuration, plainMessageLoops);
+                break;
+            case MessageType.Tutorial:
+            default:
+                // Tutorial messages fade in, then a second tween starts fading out at 9.3
+                // seconds (10 - 0.7), so the fade ends as the 10-second slot ends.
+                messagesShowingTime = Time.time + tutorialMessageDuration;
+                LeanTween.alphaCanvas(GameState.instance.uiMessageCanvasGroup, 1f, messageFadeTime).setEase(LeanTweenType.easeOutQuint);
+                LeanTween.alphaCanvas(GameState.instance.uiMessageCanvasGroup, 0f, messageFadeTime).setDelay(tutorialMessageDuration - messageFadeTime).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
+                    GameState.instance.messageText.text = String.Empty;
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Holds the message slot for duration seconds while the canvas fades in and out with the
+    /// given ping-pong loop count; the text is cleared when the tween completes.
+    /// </summary>
+    void PulseMessage(float duration, int loops)
+    {
+        messagesShowingTime = Time.time + duration;
+        LeanTween.alphaCanvas(GameState.instance.uiMessageCanvasGroup, 1f, messageFadeTime).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
+            GameState.instance.messageText.text = String.Empty;
+        }).setLoopPingPong(loops);
+    }
 }
